The stereo output stage lets the left input alone decide whether the sound is still going. When the source on the right input outlasts the one on the left, or only the right input carries a sound, the stage reports that it has finished while the right channel still has audio to deliver, so the right side can be cut short. The stage should count as processing until both channels are finished, with the two sides handled alike when written out. Sample values, gain and the behaviour of patches fed only from the left must stay as they are.

The stage has two audio plugs, "input L" and "input R", and on every Process call it scales the left value into column 0 of InstanceOutputs and the right value into column 1. The audio side treats them evenly: each channel is fetched separately, and a channel without a value is written as 0 while the other carries on. The lifetime side does not. m_isProcessing is assigned once per call from patch.IsParentProcessing(0, ref inputInstances), and IsProcessing simply returns that field. Nothing in Process asks about the parent on input 1.

That makes the left source the clock for the whole output. I know that ModularPatch recognises StereoOutput as an output module alongside Output, so what this module says about its own state probably feeds the decision to end the patch. I still want to check how that decision is taken, but the answer given here is wrong whichever way it is used: the method claims that nothing is in progress while one of its two channels is still being fed.

Take a gain of 1, a left source that finishes after 1000 calls and a right source that runs for 3000. At call 2000 the left parent reports that it is no longer processing, and the right plug gives, say, 0.5. The present lines write 0.5 to column 1 and set m_isProcessing to false. A caller that stops on that answer loses the remaining stretch of the right channel. With the new lines the same call still writes 0.5, but the state is true, because the right plug has a value and its parent is still processing. It becomes false once the right source ends as well.

The rule I want is therefore an or over the two channels. An and would be worse than today, since it would end the sound at the shorter side. Switching to whichever input is longer is no option either, because nothing here knows the lengths in advance; the state has to be worked out on each call from what both parents say at that moment, just as the left one is now.

The delicate case is a patch with nothing on the right. GetInputPlugValue tells me whether a plug gave a value, and the existing branches already rely on its false result to write silence. What IsParentProcessing answers for a plug without a source is something I can only guess at. If it answered true, asking it unconditionally about input 1 would keep a left-only patch alive for ever. So I ask about the right parent only when the right plug has just given a value. A right side without a value can then never prolong the sound, and left-only patches end exactly when they do now.

I deliberately do not put the same condition on the left. Today its state is read on every call whether or not a value arrives, and a left parent that is processing but momentarily yields nothing keeps the stage alive. Requiring a value there could end some existing patches earlier. Leaving the left question untouched gives a useful guarantee: the new state is the old state or something more, so no patch can finish sooner than before. The price is a small asymmetry, which deserves a comment beside it.

The writing of samples is where the two sides really are the same, and at present it is spelled out twice with only the index and the variable name differing. I move it into one private method that takes the channel number, writes either the scaled value or 0.0f, and returns whether a value was there. That return value is exactly what the right-hand condition needs. Since the plug index and the output column are the same number for each side, two named constants can serve for both, and a comment beside the plug definitions records that their order has to match.

With a gain of 2, a left value of 0.2 from an active parent and no value on the right, the present lines write 0.4 and 0 and report true. The new lines do the same. The multiplication by m_gain is unchanged, both channels still share that single factor, and the Gain parameter is not touched, so levels and balance stay as they are.

One consequence needs thought: the stage now carries on after the left source has ended, and the left plug may still hand over a value then. I do not force such a channel to zero. The right channel is already in that position whenever it ends before the left, and its value is written as it comes; muting on state could also alter the final samples of existing sounds. Whether finished modules leave a non-zero value behind probably depends on each module and is worth checking separately. Likewise, a right source that never ends will now keep the stage processing after a finite left one stops, which follows from the rule.

A test should drive Process with the two parents ending at different times, in both orders, and check that IsProcessing stays true until the later one ends. It should also cover a source on the right only, a source on the left only, and neither, confirming in each case that the silent column holds 0 and that the left-only patch stops when its source does. Comparing both columns at a gain other than unity would guard against the shared method mixing up the channels.

@@ -1,7 +1,8 @@
 /*
  * Final stereo stage of a modular patch: one Gain parameter, converted from decibels to a linear
  * factor in Initialize, scales the left input into output column 0 and the right input into column
- * 1 on every Process call.
+ * 1 on every Process call. The stage counts as processing for as long as the source of either
+ * channel does, so the longer side is never cut off by the shorter one.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
     [ModuleAttribute(ModuleType.Output)]
     public class StereoOutput : Module
     {
+        // Each number is both the index of the input plug and the output column it feeds.
+        private const int LEFT_CHANNEL = 0;
+        private const int RIGHT_CHANNEL = 1;
+
         public StereoOutput()
         {
             m_name = "Stereo";
@@ -23,7 +28,7 @@
             // Durations
             m_bIsDurationModifier = false;
 
-            // Setup context.
+            // Setup context. The order of the inputs must match LEFT_CHANNEL and RIGHT_CHANNEL.
             m_inputDefs.Add("input L", new ModulePlug("input L", ModulePlug.PlugType.Audio, ModulePlug.PlugDirection.Input, new PointF(0.33f, 0.0f)));
             m_inputDefs.Add("input R", new ModulePlug("input R", ModulePlug.PlugType.Audio, ModulePlug.PlugDirection.Input, new PointF(0.66f, 0.0f)));
             m_parameters.Add("Gain", new NumberParameter("Gain", "Gain adjustment", "dB", 0, -96f, 12f, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB, NumberParameter.Flags.Random));
@@ -34,6 +39,9 @@
             CreateParameterNameList();
         }
 
+        /// <summary>
+        /// True while at least one of the two channels is still being fed, as of the last Process call.
+        /// </summary>
         public override bool IsProcessing()
         {
             return m_isProcessing;
@@ -56,35 +64,33 @@
 
         public override void Process(ref ModularPatch patch, int calculationIndex, ref InputInstance[] inputInstances)
         {
-            // Only the parent on input 0, the left plug, decides the processing state.
-            m_isProcessing = patch.IsParentProcessing(0, ref inputInstances);
+            bool isLeftProcessing = patch.IsParentProcessing(LEFT_CHANNEL, ref inputInstances);
+            WriteChannel(ref patch, calculationIndex, LEFT_CHANNEL, ref inputInstances);
 
-            float inputValue = 0;
-            float inputValue2 = 0;
+            // The right parent only counts when its plug gives a value, so that a patch fed from
+            // the left alone still ends together with its left source.
+            bool hasRightValue = WriteChannel(ref patch, calculationIndex, RIGHT_CHANNEL, ref inputInstances);
+            bool isRightProcessing = hasRightValue && patch.IsParentProcessing(RIGHT_CHANNEL, ref inputInstances);
 
-            // Each channel is handled on its own: a channel whose input yields no value is written
-            // as 0 while the other still carries its scaled input.
-            if (GetInputPlugValue(ref patch, 0, ref inputInstances, ref inputValue))
-            {
-                patch.InstanceOutputs[calculationIndex, 0] = inputValue * m_gain;
-            }
-            else
-            {
-                patch.InstanceOutputs[calculationIndex, 0] = 0.0f;
-            }
-
-            if (GetInputPlugValue(ref patch, 1, ref inputInstances, ref inputValue2))
-            {
-                patch.InstanceOutputs[calculationIndex, 1] = inputValue2 * m_gain;
-            }
-            else
-            {
-                patch.InstanceOutputs[calculationIndex, 1] = 0.0f;
-            }
+            m_isProcessing = isLeftProcessing || isRightProcessing;
         }
 
         public override void Terminate()
         {
+        }
+
+        /// <summary>
+        /// Writes one output column from the input plug of the same index: the scaled input, or 0
+        /// when the plug yields no value. Returns whether there was a value.
+        /// </summary>
+        private bool WriteChannel(ref ModularPatch patch, int calculationIndex, int channel, ref InputInstance[] inputInstances)
+        {
+            float inputValue = 0;
+            bool hasValue = GetInputPlugValue(ref patch, channel, ref inputInstances, ref inputValue);
+
+            patch.InstanceOutputs[calculationIndex, channel] = hasValue ? inputValue * m_gain : 0.0f;
+
+            return hasValue;
         }
 
         /// <summary>
